The settings page has many tabs and can only be driven with the mouse. There is no quick way to jump to a given tab. There is also no way to ask for fresh state on demand. The VoCore tab list and the IFlag status are only re-read when the page loads again, and the external screens are only polled on the two-second timer.

I'd like two keyboard shortcuts on the page:
- Ctrl plus a digit from 1 to 9, on the top row or the keypad, opens the n-th tab that is actually shown.
- F5 refreshes all of that state immediately.

Today the control has three pieces of "refresh" logic, and two of them are inline lambdas. The timer's Tick lambda calls UpdateScreens on Racelogic, Dash8 and Dash68. The Loaded lambda calls Plugin.RefreshVocoreTabs and Plugin.IFlag.RefreshStatus, then starts the timer and syncs the IFlag preview. Nothing else reaches that work. If a user plugs in a screen or changes something in the plugin while the page is open, nothing happens at once. The screens show up on the next tick, up to two seconds later. The VoCore tab list and the IFlag status stay stale until the page is unloaded and loaded again.

Navigation has the same limit. OpenTab_Click lets a button select a tab by an index stored in its Tag, but that needs a button. The TabControl itself only gives Ctrl+Tab and Ctrl+PageUp/PageDown, and only once focus is inside it. There is no direct jump to the fourth or seventh tab.

I want both actions available from the keyboard anywhere on the page. I will hook PreviewKeyDown on the UserControl itself. Because it is a preview (tunnelling) event, the control sees the key before a focused TextBox or a nested selector does. That means the shortcuts work whichever child has focus.

For F5, the first step is to stop duplicating work. I will pull the three UpdateScreens calls out of the Tick lambda into a PollScreens method. The Tick lambda then just calls it, with the French comment left above it since it is still accurate. I will also move the RefreshVocoreTabs and RefreshStatus pair out of Loaded into a RefreshStatuses method. Loaded keeps the same order: refresh, start the timer, sync the preview. The F5 path calls RefreshStatuses and then PollScreens. I prefer this to reusing the Loaded lambda, because that lambda also calls screensTimer.Start and UpdateIFlagPreview. A refresh should not restart the preview or change whether the timer runs.

There is one timing detail. If F5 polls right away while the timer is running, the tick could land a moment later and poll again. So the refresh stops and restarts the timer when IsEnabled is true, which pushes the next automatic poll a full interval away. When the timer is not enabled, it is left alone. The summary on screensTimer says Loaded starts it and Unloaded stops it, so that comment stays true. A restart of an already running timer does not change whether it runs. Key events only reach the control while it is shown and focused, so in practice the timer will be running.

The IFlag status may be refreshed while the preview is already running, whereas Loaded refreshes it before the preview starts. I expect RefreshStatus is probably safe to call in either state, since it reads status rather than changing the preview. That still has to be checked against the IFlag service before I rely on it.

For the digit shortcut, I check that Keyboard.Modifiers equals ModifierKeys.Control exactly, so Ctrl+Shift or Ctrl+Alt combinations pass through untouched. Key.D1 through Key.D9 are consecutive enum values, and so are Key.NumPad1 through Key.NumPad9. Subtracting the first of each range gives a zero-based position from 0 to 8. Digit 0 is deliberately not mapped.

The position is then resolved against the tabs the user can actually see. This is the main design choice. The plugin probably collapses some tabs, the VoCore ones for instance, since RefreshVocoreTabs exists. If Ctrl+n meant raw item index n-1, hidden items would make the shortcut jump to a tab that looks unrelated, or to one the user cannot see at all.

The new SelectShownTab therefore walks MainTabs.Items and skips any UIElement item that is not Visible or not enabled. Items that are not UIElements are counted as shown, so a data-bound list would still work. It sets SelectedIndex to the real index of the matching item. It returns false when the position is past the last shown tab, and in that case the key is not marked handled and flows on as before.

OpenTab_Click keeps its raw-index meaning, because its callers store raw indexes in Tag.

Selecting through SelectedIndex raises MainTabs.SelectionChanged with MainTabs as the original source. So the existing handler calls UpdateIFlagPreview, and the IFlag preview starts or stops exactly as it does for a mouse click. No extra code is needed for that. Pressing the shortcut for the tab that is already selected changes nothing and raises no event, which is also what a click on that tab does.

Two examples. Suppose the items are General, a collapsed VoCore tab, then IFlag. Today Ctrl+2 does nothing on the page. With the change, the shown tabs are General and IFlag, so position 1 maps to raw index 2, IFlag is selected, and the preview starts. Ctrl+3 in the same layout finds no third shown tab, so SelectShownTab returns false and the key is left unhandled. F5 today does nothing. With the change it refreshes the VoCore tabs and IFlag status, polls all three screen sets at once, and the next tick comes two seconds after that.

F5 is only taken with no modifiers, and it is always marked handled. Ctrl+digit is only marked handled when a tab was selected. A TextBox has no default action for either key, so intercepting them in the preview phase takes nothing away from text entry. NumberValidationTextBox works on PreviewTextInput, and Ctrl+digit produces no text input, so numeric fields are unaffected. The header comment gets a sentence describing both shortcuts, since the file documents the page's behaviour there.

A test should pin down several things. Ctrl+n with a collapsed tab before the target selects the n-th visible tab. Ctrl+n beyond the shown count leaves the selection alone and the event unhandled. Ctrl+Shift+n does nothing. Keypad digits behave like top-row digits. F5 calls each UpdateScreens once and leaves the timer enabled if it was running. Selecting the IFlag tab by shortcut starts the preview, and leaving it by shortcut stops it.

@@ -2,7 +2,8 @@
  * Code-behind for the settings page, which binds to the plugin, applies the saved theme and routes
  * button clicks to plugin services. While the control is loaded, a two-second timer polls three
  * external screen sets. The IFlag preview runs only while its tab is selected, and unloading stops
- * both the timer and the preview.
+ * both the timer and the preview. Ctrl+1 to Ctrl+9 (top row or keypad) open the n-th shown tab,
+ * and F5 refreshes the VoCore tabs, the IFlag status and the external screens at once.
  */
 using System;
 using System.Diagnostics;
@@ -33,15 +34,10 @@
             // With no settings yet, the palette for LightTheme false is applied.
             ThemePalette.Apply(Resources, plugin.Settings?.LightTheme ?? false);
             // Les écrans externes sont rafraîchis tant que la page est affichée.
-            screensTimer.Tick += (a, b) =>
-            {
-                Plugin.Racelogic.UpdateScreens();
-                Plugin.Dash8.UpdateScreens();
-                Plugin.Dash68.UpdateScreens();
-            };
+            screensTimer.Tick += (a, b) => PollScreens();
             // Loaded can fire again after the page is re-shown, so refresh, timer start and
             // preview sync all repeat each time.
-            Loaded += (a, b) => { Plugin.RefreshVocoreTabs(); Plugin.IFlag.RefreshStatus(); screensTimer.Start(); UpdateIFlagPreview(); };
+            Loaded += (a, b) => { RefreshStatuses(); screensTimer.Start(); UpdateIFlagPreview(); };
             Unloaded += (a, b) => { screensTimer.Stop(); Plugin.IFlag.Stop(); };
             MainTabs.SelectionChanged += (s, e) =>
             {
@@ -49,6 +45,8 @@
                 // MainTabs itself re-evaluate the preview.
                 if (e.OriginalSource == MainTabs) UpdateIFlagPreview();
             };
+            // Preview phase, so the shortcuts work whichever child holds the focus.
+            PreviewKeyDown += OnShortcutKeyDown;
         }
 
         private void UpdateIFlagPreview()
@@ -57,6 +55,81 @@
                 Plugin.IFlag.Start();
             else
                 Plugin.IFlag.Stop();
+        }
+
+        /// <summary>
+        /// Polls the three external screen sets once; the timer calls this on every tick and F5
+        /// calls it directly.
+        /// </summary>
+        private void PollScreens()
+        {
+            Plugin.Racelogic.UpdateScreens();
+            Plugin.Dash8.UpdateScreens();
+            Plugin.Dash68.UpdateScreens();
+        }
+
+        /// <summary>
+        /// Re-reads the VoCore tab list and the IFlag status, as done each time the page loads.
+        /// </summary>
+        private void RefreshStatuses()
+        {
+            Plugin.RefreshVocoreTabs();
+            Plugin.IFlag.RefreshStatus();
+        }
+
+        private void OnShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                int n = -1;
+                if (e.Key >= Key.D1 && e.Key <= Key.D9)
+                    n = e.Key - Key.D1;
+                else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+                    n = e.Key - Key.NumPad1;
+                // Only a digit matching a shown tab is consumed; other Ctrl keys pass through.
+                if (n >= 0 && SelectShownTab(n))
+                    e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.F5)
+            {
+                RefreshNow();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab at the given position among visible, enabled tabs, so collapsed tabs do
+        /// not shift the numbering. Returns false when there is no such tab.
+        /// </summary>
+        private bool SelectShownTab(int position)
+        {
+            int shown = 0;
+            for (int i = 0; i < MainTabs.Items.Count; i++)
+            {
+                var tab = MainTabs.Items[i] as UIElement;
+                if (tab != null && (tab.Visibility != Visibility.Visible || !tab.IsEnabled))
+                    continue;
+                if (shown == position)
+                {
+                    MainTabs.SelectedIndex = i;
+                    return true;
+                }
+                shown++;
+            }
+            return false;
+        }
+
+        private void RefreshNow()
+        {
+            RefreshStatuses();
+            PollScreens();
+            // Restarting the running timer pushes the next automatic poll a full interval away,
+            // so the screens are not polled twice in quick succession.
+            if (screensTimer.IsEnabled)
+            {
+                screensTimer.Stop();
+                screensTimer.Start();
+            }
         }
 
         private void OpenTab_Click(object sender, RoutedEventArgs e)
